Four editable slot 8 settings (PV decimal point, simulate status, batch operation and tag description) show only a label, with nothing to say what input is accepted. The decimal point takes only 0 to 7, the simulate status is edited in hexadecimal, batch operation takes 0 to 65535, and the tag description is limited to 32 characters from a restricted set. Users can discover this only by trial and error. Each of the four should have a short tooltip stating what may be entered. Accepted values, formats, labels and user levels must stay as they are.

Each of these four entries already carries its input rule, but only in a form the software reads. AOPA_PVDecimalPoint_1 has a byte range of 0 to 7, AOPA_SimulateStatus_1 has "#x" as both edit and display format, AOPA_BatchOperation_1 has a ushort range up to 65535, and AOPA_TagDesc_1 has a regex and a string size of 32. What the user gets in words is the ConstantLabelAttribute text, such as "PV decimal point", and that says nothing about limits. The cause is simply that no help text is declared beside these labels.

The set point status entry already shows the pattern to follow. It pairs its label with a ConstantHelpAttribute whose resource key ends in _AO_TT, and the tooltip sentence sits in the same call. I use that attribute in the same position, between the label and the user level, with keys built the same way. That keeps the new tooltips in line with the existing one and needs no new mechanism.

I could put the limits into the labels instead, for example "PV decimal point (0 to 7)". I don't want that, because a label is probably repeated in lists and reports where a limit is noise, and its resource key and identifier already belong to the present wording. Changing the ranges or formats would be worse still, since the accepted values are right and only the explanation is absent.

The decimal point shows the gap most plainly. Entering 8 falls outside the declared range today, and all the entry itself offers by way of explanation is the label. With the new text the value is still out of range, but the tooltip says that a whole number from 0 to 7 is expected. Entering 7 is in range before and after.

The simulate status is the easiest one to get wrong without noticing. A stored 128 is displayed as 0x80, and someone thinking in decimal who types 80 into a hexadecimal field means 0x50 but gets 0x80. The range of 0 to 255 can't catch that, because both values are legal. The tooltip therefore names the notation first, gives 0x80 as the example and states 0xFF as the highest value. For batch operation the ushort bounds are the whole type, so the text just gives them as 0 to 65535.

The tag description needs careful wording. The pattern allows 0x20 to 0x7E and 0xA1 to 0xFF, at most 32 characters, so "Pump 1" passes while a 33-character text or one with a tab fails. Quoting code ranges in a tooltip would help nobody, so I describe the set as basic Latin and Western European characters without tabs. An empty text is also allowed, and "up to 32" doesn't contradict that.

Stating a limit in prose creates a second copy of it, so the comments above these arrays should say that the tooltip has to follow the range, format or pattern. The comment on the set point status also stops being true: it names having both a label and a tooltip as a difference from the simulate status, and that will no longer hold. The remaining difference is that its tooltip describes a value being shown, while the simulate status tooltip explains what to enter. The dataset and session classes build the container through its constructor, and nothing about that call changes.

The point I still have to check is the resource side. The new keys and identifiers probably need entries in DeviceModelResources before translations appear, and I expect the English sentence in the attribute to serve as the fallback until then, but that must be confirmed. A test should find exactly one help attribute on each of the four parameters, and should compare the numbers in each text with the declared range or string size. It should also confirm that the range, format, rule and user level attributes keep their present values.

@@ -152,8 +152,10 @@
         private static DataObjectDecoratorAttributeBase[] AOPA_PVDecimalPoint_1_Attrs()
         {
             // ConstantRangeAttribute and U8MinMaxRule bound the byte to 0..7, so 7 is the highest
-            // value in range and 8 falls outside it. It is in dataset affinity class 3, together
-            // with the upper range value, the fail-safe value and the batch operation.
+            // value in range and 8 falls outside it. The tooltip tells the user the same two
+            // bounds, so a change to the range means changing the tooltip text as well. The entry
+            // is in dataset affinity class 3, together with the upper range value, the fail-safe
+            // value and the batch operation.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(slotnr: 8, objectIndex: 139),
@@ -163,6 +165,7 @@
                 new DependencyAttribute(typeof(AOPA_PVDecimalPoint_1_GlobalDep), new string[] { "STD_LockingState_1" }),
                 new DatasetAffinityAttribute(upDownLoadClasses: 3, valueForEachAffinityGroup: _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "PVScaleDecimalPoint", "eef05342-2256-a090-adcb-add1f094bec6", "PV decimal point", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "PVScaleDecimalPoint_AO_TT", "3b7e19d4-6c52-4f0a-8e91-d25a7c40b6f3", "Enter the decimal point setting for the PV (whole number from 0 to 7)", "no description available"),
                 new UserLevelAttribute(isVisibleFor: 1, isReadOnlyFor: 2)
             };
         }
@@ -198,7 +201,9 @@
         {
             // The range 0..255 covers every byte value, so U8MinMaxRule sets no bound tighter than
             // the type itself. The "#x" edit and display formats are printf-style hexadecimal with
-            // a prefix, so a value of 128 is shown as 0x80.
+            // a prefix, so a value of 128 is shown as 0x80. The range cannot catch a decimal number
+            // typed by mistake, so the tooltip names the notation and the highest value. It has to
+            // follow any change to the edit format or the range.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(slotnr: 8, objectIndex: 148),
@@ -209,6 +214,7 @@
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(AOPA_SimulateStatus_1_GlobalDep), new string[] { "STD_LockingState_1" }),
                 new ConstantLabelAttribute("DeviceModelResources", "SimulateStatus", "f5a0e6ee-ef0c-bb93-a9de-b5e3f397ccd9", "Simulate status", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "SimulateStatus_AO_TT", "c81f5a27-90be-4d63-a7f4-1e6b38d2905c", "Enter the simulate status as a hexadecimal value, for example 0x80 (highest value 0xFF)", "no description available"),
                 new UserLevelAttribute(isVisibleFor: 1, isReadOnlyFor: 2)
             };
         }
@@ -217,7 +223,8 @@
         {
             // This entry has the same byte range, hex formats and locking-state dependency as the
             // simulate status. It differs in being read through acyclic services at index 135 and
-            // in carrying both a label and a tooltip resource.
+            // in its tooltip, which describes the value shown. The simulate status tooltip tells
+            // the user what to enter.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(slotnr: 8, objectIndex: 135, useAcyclicAccessServices: true),
@@ -311,7 +318,8 @@
         {
             // The ushort casts give the range bounds the same 16-bit type that U16MinMaxRule
             // checks. Since 0..65535 is the whole ushort range, every value the type can hold lies
-            // inside it.
+            // inside it. The tooltip repeats both bounds for the user and has to follow any change
+            // to the range.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(slotnr: 8, objectIndex: 132),
@@ -321,6 +329,7 @@
                 new DependencyAttribute(typeof(AOPA_BatchOperation_1_GlobalDep), new string[] { "STD_LockingState_1" }),
                 new DatasetAffinityAttribute(upDownLoadClasses: 3, valueForEachAffinityGroup: _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "f0a0d5d5-ee01-a57d-93da-d4eff39fbbce", "Batch operation", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "BatchOperation_AO_TT", "5d02e8b6-17ac-4e39-b5c8-f7940a6e21bd", "Enter the batch operation setting (whole number from 0 to 65535)", "no description available"),
                 new UserLevelAttribute(isVisibleFor: 1, isReadOnlyFor: 2)
             };
         }
@@ -359,8 +368,9 @@
             // The default of 32 spaces fits the EDD string size of 32 and matches the regex. The
             // regex's character class takes 0x20 to 0x7E and 0xA1 to 0xFF, and {0,32} allows up to
             // 32 characters. For example, "Pump 1" passes, while a 33-character string or one
-            // containing a tab (0x09) or the byte 0x80 fails. This is the only entry here in
-            // affinity class 1 rather than 3.
+            // containing a tab (0x09) or the byte 0x80 fails. The tooltip puts the length limit and
+            // the character class into words, so it has to follow any change to the regex or the
+            // string size. This is the only entry here in affinity class 1 rather than 3.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(slotnr: 8, objectIndex: 18),
@@ -372,6 +382,7 @@
                 new DependencyAttribute(typeof(AOPA_TagDesc_1_GlobalDep), new string[] { "STD_LockingState_1" }),
                 new DatasetAffinityAttribute(upDownLoadClasses: 1, valueForEachAffinityGroup: _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "TagDescription", "88e2eb06-e9dd-b3a2-a6d2-2e7b72234a35", "Tag description", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "TagDescription_AO_TT", "e46a93c0-2fd8-4b17-9d05-68c1b7f35ea2", "Enter a tag description of up to 32 characters (basic Latin and Western European characters, no tabs)", "no description available"),
                 new UserLevelAttribute(isVisibleFor: 1, isReadOnlyFor: 2)
             };
         }
